The equipment manager can tell the player what an item does only by putting it on, which changes the slot, the combat stats and the event stream. Let other code, such as an inventory screen, ask beforehand how much health, attack, defense and magic wearing an owned item in a slot would gain or lose against what is worn there. Asking must change nothing. Items the player does not own give zero for all four.

The summing of gear stats lives entirely inside UpdatePlayerStats. It walks every id in equipped, skips -1 and ids for which GetEquipment returns null, and adds up health, attack, defense and magic in locals before it turns to the player's combat data. Nothing outside that private method can get at those numbers, so the only way to learn the effect of a swap is to make it and look afterwards. That also publishes an Equipped event, which is wrong for a player who is merely comparing items.

I want a public query that takes the same id and part that wearing an item takes, and hands back four signed differences. Since a slot holds one id, the difference is the candidate's stats minus those of whatever sits in that slot; the other slots cancel out and need no visit. Copying the equipped array, swapping one entry and summing both versions would give the same answer with more work. Temporarily writing to the real array is worse, because the query must leave game state alone.

The rule for what an id contributes should exist once, so I move it out of the loop into a helper that adds an item's four stats with a sign of 1 or -1. UpdatePlayerStats calls it with 1 for each id, and the query calls it with 1 for the candidate and -1 for the worn item. The preview and the applied totals then cannot drift apart. I use out and ref parameters rather than tuples, since GetEquipment already works with an out argument and the project's language version still has to be checked.

Take a slot holding an item with attack 10 and health 0, and a candidate with attack 7 and health 5. Today no call answers the question; the new query gives attack -3 and health 5. For the totals, equipped ids whose attacks are 10 and 3, plus an empty slot at -1, sum to 13 under the present loop and to 13 through the helper. An empty slot contributes nothing in the query either, so the candidate's full stats come back. An item already worn in that slot gives zero everywhere, and an item the player does not own must return zeros before the worn item is subtracted, otherwise it would look like a loss.

The differences concern the gear bonuses, not current health or defence, and the summary comment should speak of bonuses for that reason. A test should pin down the mixed gain and loss, the empty slot, the worn item and the unowned id, and check that the equipped array is unchanged and no event is published after asking. It should also wear the candidate and confirm that the gear totals move by exactly the previewed amounts. The inventory screen probably needs its own change to display the numbers.

@@ -53,6 +53,21 @@
         Game.gameStream.Publish(new EquipmentEvent { type = EquipmentEvent.EventType.Equipped, equipment = equipment });
     }
 
+    /// <summary>
+    /// How the player's gear bonuses would change by wearing an obtained item in the part's slot
+    /// instead of what is there now; negative for a loss, all zero if the player does not own the item.
+    /// </summary>
+    public void PreviewEquip(int id, EquipData.PartType part,
+        out int health, out int attack, out int defense, out int magic)
+    {
+        health = attack = defense = magic = 0;
+        if (GetEquipment(id) == null) return;
+
+        int wornId = Game.instance.gameData.player.equipment.equipped[(int)part];
+        AddStats(id, 1, ref health, ref attack, ref defense, ref magic);
+        AddStats(wornId, -1, ref health, ref attack, ref defense, ref magic);
+    }
+
     public void UnEquip(EquipData.PartType part)
     {
         int[] equipped = Game.instance.gameData.player.equipment.equipped;
@@ -64,16 +79,22 @@
         Game.gameStream.Publish(new EquipmentEvent { type = EquipmentEvent.EventType.Unequipped, equipment = GetEquipment(id) });
     }
 
+    // Adds an item's stats to the totals, or takes them off with sign -1. An empty slot (-1) counts as nothing.
+    void AddStats(int id, int sign, ref int health, ref int attack, ref int defense, ref int magic)
+    {
+        Equipment equipment = id == -1 ? null : GetEquipment(id);
+        if (equipment == null) return;
+        health += sign * equipment.health;
+        attack += sign * equipment.attack;
+        defense += sign * equipment.defense;
+        magic += sign * equipment.magic;
+    }
+
     void UpdatePlayerStats()
     {
         int health = 0, attack = 0, defense = 0, magic = 0;
         foreach (int id in Game.instance.gameData.player.equipment.equipped) {
-            Equipment equipment = id == -1 ? null : GetEquipment(id);
-            if (equipment == null) continue;
-            health += equipment.health;
-            attack += equipment.attack;
-            defense += equipment.defense;
-            magic += equipment.magic;
+            AddStats(id, 1, ref health, ref attack, ref defense, ref magic);
         }
 
         var combat = Game.instance.gameData.player.combat;
